When an internet radio stream fails, the channel player waits briefly and then restarts the stream or moves to the next URL. That delayed start can outlive its reason. A stopped player can still restart the same stream. A second failure reported during the wait uses up another retry and sets up a second start, so the restarted stream is soon replaced by a different one. Playing again during the wait has a similar effect. At most one start should be outstanding, the newest should win, and a stopped player should never start anything.

The trouble sits in the gap between a failure and the start that answers it. NotifyFinishedPlayingMedia asks the recovery policy what to do, then sets a one-shot timer that either replays the captured URL or calls _Play for the next one. _Play has a gap of its own, because GetNextStreamUrl delivers its URL through a callback. Nothing links any of these callbacks to the situation that created it, so each one acts when it fires, however much has changed in between.

Stop shows this most plainly. It only sets _stopped, and its own comment admits that the flag blocks URL callbacks in _Play while the same-URL restart timer looks at the zone instead. If the zone still reports this object as its channel player, a stopped player calls LL_Play. The advance timer is a little better off: it also ignores _stopped, but the lookup it begins is rejected in the callback. Even so, it has asked the processor for a URL that nobody will use.

The second weakness is repeated failure reports. Take a stream that fails early at 30.0 s and again at 30.2 s, with the default delay of 500 ms. Under the present lines the first report yields a same-URL restart due at 30.5 s. The second finds the quick restart spent, so it yields an advance due at 30.7 s. Both timers fire while the zone still belongs to this player: the same URL starts at 30.5 s, and then _Play fetches another URL that replaces it. The restart gets about a fifth of a second plus the lookup time to prove itself, which defeats the purpose of having it.

With the new lines the report at 30.0 s does the same as before, except that it also takes a ticket and marks a start as pending. The report at 30.2 s sees the pending start, so it neither consults the retry policy nor sets a timer. At 30.5 s the same URL starts once. The quick restart stays spent, so a further early failure after that moves to the next URL, which is the policy the method's comment describes.

The third case is Play being called while a delayed start is waiting. Today both paths run to the end: the lookup from Play delivers a URL and the old timer replays the earlier one, in whatever order they happen to finish. An explicit request to play should beat leftover recovery work. Since _Play takes a new ticket, the old timer finds that its ticket no longer matches _start_ticket and returns without touching anything. The same rule settles two overlapping lookups, where only the newer one may start a stream.

I considered simply adding a _stopped check to the restart timer. That cures the first case and leaves the other two. Cancelling the timer would be another route, but AddOneShotTimer is used here without keeping any handle, and I would have to check whether it offers one. Cancelling would not help with a URL lookup already under way either. A counter compared inside each callback covers timers and lookups with one rule and relies on nothing new from the surrounding code.

The counter alone does not settle what a second failure should do. If every failure took a fresh ticket, the report at 30.2 s would supersede the restart and skip straight to the next URL, so a duplicate report would cost the stream its retry. That is why I also keep _start_pending. A start that is already on its way will replace whatever just failed, so the sensible response to another failure is to wait for it.

IsRecovering needs care, since other code probably reads it to decide whether a failed channel is finished or merely between streams. Today every error report turns it on, including one that arrives while the lookup from a plain Play is outstanding. If I ignored such a report completely, the flag could stay false at the very moment a caller asks. FailedWhilePending therefore sets the flag and does nothing else: the quick restart and the recorded start time are left alone.

Clearing the flag follows the same ownership idea. At present any callback may call Recovered, so an old timer can clear the flag while a newer recovery is still waiting. In the new lines only the holder of the current ticket reaches EndStart, which clears the pending mark and the recovering flag together. On the advance path I keep the flag set while _Play looks up the next URL, as happens today, and clear it early only when the player has been stopped or replaced.

Order inside the callbacks matters too. EndStart runs before LL_Play, so if starting the new stream leads straight to a failure report, that report meets a player with nothing pending and goes through the normal policy. Were the mark cleared afterwards, a genuine failure of the new stream could be swallowed. The ticket in _Play is likewise taken before GetNextStreamUrl is called, so a processor that answers synchronously still finds a matching ticket.

One consequence deserves a plain statement. If a lookup never called back, the pending mark would stay set and later error reports would schedule nothing. The processor probably always answers, since a null URL is its way of saying that none are left, but that is worth confirming. A fresh Play still works in that state, because it takes a new ticket whatever the mark says. I also assume that notifications and timer callbacks run on the same calling thread, as the existing unguarded fields already do.

Both start paths build the same AudioPlaybackInfo and item_type dictionary, differing only in the URL. Since both now end in the same shape of check followed by play, I move that call into PlayUrl and put the stopped-and-zone test into CanPlay. This keeps the two paths from drifting apart, as they do at present, where the restart timer lacks the _stopped check. The values passed to LL_Play are unchanged, as are the trace messages and the delay setting.

The comments have to follow. The one on Stop describes exactly the behaviour being removed, and the one on _Play says that Recovered runs on every callback, which stops being true for a superseded lookup. The description of NotifyFinishedPlayingMedia gains the rule for a failure during a pending start. Forwarding the finish to the media still happens in every case, including that one. InternetChannelMedia creates the player from its state, itself and a profile id, and nothing here affects that call.

Tests should pin the timing cases with a controllable timer and a fake zone. Two errors within the delay should give exactly one LL_Play, with the failed URL, and a later early error should then advance. Stop during the delay should give no LL_Play and no further lookup, with IsRecovering false once the timer has fired. Play during the delay should start only the URL from the new lookup, and the old timer must not clear IsRecovering ahead of it. A single failure with no interference should behave as it does now, on both the restart and the advance path.

@@ -55,6 +55,12 @@
             return restart ? RecoveryAction.RestartSameUrl : RecoveryAction.NextUrl;
         }
 
+        /// <summary>
+        /// A failure reported while another start is already on its way. That start replaces the
+        /// failed media, so the quick restart and the start time are left alone.
+        /// </summary>
+        public void FailedWhilePending() { IsRecovering = true; }
+
         public void Recovered() { IsRecovering = false; }
     }
 
@@ -70,6 +76,12 @@
         readonly State _state;
         Zone _zone;
         bool _stopped;
+
+        // A start is pending from the moment a URL lookup or a delayed start is set up until its
+        // callback ends it. Only the callback holding the newest ticket may act; a callback with
+        // an older ticket has been superseded and does nothing.
+        int _start_ticket;
+        bool _start_pending;
 
         InternetChannelMedia _media;
         string _url;
@@ -111,16 +123,23 @@
         /// <summary>
         /// The restart path replays the URL captured at failure and skips NewUrl, so the quick
         /// restart stays spent and a second early failure moves on. The next-URL path goes through
-        /// _Play, which re-arms it. The finish is forwarded to the media in every case, which also
-        /// stops its metadata polling.
+        /// _Play, which re-arms it. A failure reported while a start is already pending spends no
+        /// retry and schedules nothing, since that start replaces the failed media. The finish is
+        /// forwarded to the media in every case, which also stops its metadata polling.
         /// </summary>
         public void NotifyFinishedPlayingMedia(Zone zone, bool error, int accountingseconds, IPlayable media)
         {
-            if (error)
+            if (error && _start_pending)
+            {
+                // Counts as recovering until the pending start comes due.
+                _recovery.FailedWhilePending();
+            }
+            else if (error)
             {
                 var restart_delayMs = Bits.Get("zalsabex.broker.core.liveradio_stream_restart_delay").GetInt(500);
                 var currentUrl = _url;
                 var action = _recovery.Failed(_clock.Elapsed);
+                var ticket = BeginStart();
 
                 if (currentUrl == null || action == ChannelRecovery.RecoveryAction.NextUrl)
                 {
@@ -128,9 +147,11 @@
                     // delay before switching url in case this was due to a subscriber failure while we were buffering - in which case playback has already stopped
                     CallingThread.Current.AddOneShotTimer(restart_delayMs, () =>
                     {
-                        // If the zone has moved to another player, clear the recovering flag and
-                        // stop without playing.
-                        if (!_zone.LL_IsChannelPlayer(this)) { _recovery.Recovered(); return; }
+                        if (ticket != _start_ticket) return;
+                        // A stopped or replaced player clears the recovering flag and looks up no
+                        // further URL. Otherwise the flag stays set until the lookup in _Play
+                        // calls back.
+                        if (!CanPlay) { EndStart(); return; }
                         _Play();
                     });
                 }
@@ -139,12 +160,11 @@
                     Log.WriteTrace("NotifyFinishedPlayingMedia, Attempting to restart channel after {0}ms delay, url {1}", restart_delayMs, currentUrl);
                     CallingThread.Current.AddOneShotTimer(restart_delayMs, () =>
                     {
-                        // Cleared before the zone check so the flag does not stay set when the
-                        // zone has moved on.
-                        _recovery.Recovered();
-                        if (!_zone.LL_IsChannelPlayer(this)) return;
-                        var media_sooid = TinySooid.Get(_media.MediaId);
-                        _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, MakeChannelUrl(currentUrl), null, media_sooid, null), _media, new Dictionary<string, string> { { "item_type", "channel" } });
+                        if (ticket != _start_ticket) return;
+                        // Ended before the check so the recovering flag does not stay set when
+                        // the player was stopped or the zone has moved on.
+                        EndStart();
+                        if (CanPlay) PlayUrl(currentUrl);
                     });
                 }
             }
@@ -171,16 +191,21 @@
         }
 
         /// <summary>
-        /// Recovered runs on every callback, even when the player was stopped or replaced. A null
-        /// URL means the processor has none left, which ends playback with a network alert.
-        /// Otherwise the new URL re-arms the quick restart before it plays.
+        /// Supersedes any start that is still pending. The callback of the newest lookup always
+        /// ends the recovery, even when the player was stopped or replaced; the callback of a
+        /// superseded lookup does nothing. A null URL means the processor has none left, which
+        /// ends playback with a network alert. Otherwise the new URL re-arms the quick restart
+        /// before it plays.
         /// </summary>
         private void _Play()
         {
+            // Taken before the lookup, so a callback that comes at once still holds it.
+            var ticket = BeginStart();
             _proc.GetNextStreamUrl(url =>
             {
-                _recovery.Recovered();
-                if (_stopped || !_zone.LL_IsChannelPlayer(this))
+                if (ticket != _start_ticket) return;
+                EndStart();
+                if (!CanPlay)
                     return;
 
                 if (url == null)
@@ -194,19 +219,46 @@
                     _url = url;
                     _recovery.NewUrl();
                     Log.WriteTrace("_Play, Attempting to play channel URL: " + _url);
-                    var media_sooid = TinySooid.Get(_media.MediaId);
-                    _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, MakeChannelUrl(_url), null, media_sooid, null), _media, new Dictionary<string, string> { { "item_type", "channel" } });
+                    PlayUrl(_url);
                 }
             }, 0);
         }
 
+        /// <summary>
+        /// Marks a start as pending and returns its ticket. Every earlier ticket becomes stale.
+        /// </summary>
+        int BeginStart()
+        {
+            _start_pending = true;
+            return ++_start_ticket;
+        }
+
+        /// <summary>
+        /// Called only by the callback holding the newest ticket, and before anything is played,
+        /// so that a failure of the new stream is handled as a fresh one.
+        /// </summary>
+        void EndStart()
+        {
+            _start_pending = false;
+            _recovery.Recovered();
+        }
+
+        // Every delayed start checks this before it touches the zone.
+        bool CanPlay { get { return !_stopped && _zone.LL_IsChannelPlayer(this); } }
+
+        void PlayUrl(string url)
+        {
+            var media_sooid = TinySooid.Get(_media.MediaId);
+            _zone.LL_Play(_profileid, new AudioPlaybackInfo(_media.MediaId, Locations.Internet, MakeChannelUrl(url), null, media_sooid, null), _media, new Dictionary<string, string> { { "item_type", "channel" } });
+        }
+
         static string MakeChannelUrl(string url)
         {
             return "channel://" + UrlEncoding.Encode(url);
         }
         /// <summary>
-        /// Only blocks later URL callbacks in _Play; the same-URL restart timer checks the zone
-        /// instead.
+        /// Blocks every start, whether it waits on a URL lookup or on a delay timer. A start that
+        /// is pending still clears the recovering flag when it comes due.
         /// </summary>
         public void Stop() { _stopped = true; }
         public event Callback<IChannelPlayer> Ended;
